The only way to choose the CSV file that feeds the simulator is the Browse dialog. Users who already have the file open in Explorer have to dig through folders again. It should also be possible to drag a CSV file from Explorer onto the control.

The drop must follow the same rules as the dialog. It is ignored while the simulator status is "ON", just as file choice is locked then. It accepts only a single existing .csv file. It leaves the control in the same state a successful dialog would: path shown, selection enabled, simulator told.

Right now the only route to a selected file is Button_Click. It opens an OpenFileDialog filtered to "*.csv". When ShowDialog returns true, it writes the path into FileNameTextBox, sets fileSelected to true, copies that into CanSelect and calls SmartingSimulator.Instance.setCurrnetFile with the path. Anything else counts as a cancel: fileSelected and CanSelect go to false, and the text box keeps whatever it showed before. Nothing on the control reacts to drag and drop. AllowDrop is never set, and there are no drag handlers.

The block of four statements in the true branch is the real definition of "a file has been chosen". If a second entry point copied those lines, the two could drift apart. So I want to pull them into one private method, SelectFile(string filepath). The dialog branch then shrinks to a single call, and the drop path calls the same method. For the dialog this changes nothing: the same path lands in the same text box, the same flag, the same dependency property and the same simulator call, in the same order. The cancel branch I leave exactly as it is.

For drag and drop I set AllowDrop in the constructor, right after CanSelectFile = true. I hook PreviewDragEnter, PreviewDragOver and PreviewDrop rather than the bubbling events. The control contains a TextBox, and a TextBox handles DragEnter, DragOver and Drop itself, treating the payload as text. If I listened to the bubbling events, a file dropped over the path box would probably never reach my handler. The tunnelling preview events fire on the UserControl first, and marking them Handled stops the text box from acting on the drop. DragEnter and DragOver share one handler, because both only have to decide which cursor effect to show.

Deciding whether a drag is acceptable happens in a small static helper, GetDroppedCsvFile, which takes the IDataObject. It checks for DataFormats.FileDrop and casts the data to string[]. It rejects anything but exactly one path. It compares Path.GetExtension against ".csv" ignoring case, and finally checks File.Exists. On success it returns the path, otherwise null.

The over handler and the drop handler use the same helper, so the cursor never promises something the drop then refuses. Rejecting multi-file drags is deliberate. The control shows one path and the simulator takes one current file, so picking the first of several would be a silent guess. The existence check matters less for the dialog, which verifies the file itself, but a drag payload can name something already moved or deleted. That is also why validation does not go inside SelectFile: the dialog path should behave exactly as before.

Path and File need a using System.IO directive. I checked that this causes no ambiguity. System.Windows and System.Windows.Controls define no Path or File type, and IDataObject, DataFormats, DragDropEffects and DragEventArgs all resolve to System.Windows.

The lock is the other half of the rule. Instance_ChangedStatus sets CanSelectFile to false when the status is exactly "ON" and back to true otherwise. The browse button is probably bound to that property in the markup. A drop has no button to disable, so the handlers must read the property themselves. Today CanSelectFile has only a setter. I add a getter that returns (bool)GetValue(CanSelectFileProperty), which is purely additive, so existing bindings and setters keep working. The over handler shows DragDropEffects.None while it is false. The drop handler returns early in that case, so a drop that sneaks through does nothing. Both handlers run on the UI thread, and Instance_ChangedStatus already marshals its updates through Dispatcher.Invoke, so reading the dependency property there is safe.

One difference from the dialog needs a decision. A cancelled dialog clears fileSelected. A rejected drop should not, because the user did not abandon the selection; they offered something unusable, and the cursor already said so. So an invalid drop leaves everything untouched. A comment at the call site records this, so nobody "fixes" it to mirror the cancel branch. The doc comment on fileSelected currently says only the dialog result and status changes copy the flag into CanSelect. That is no longer true, so I reword it to include an accepted drop. I also extend the constructor comment to mention that a file can now be chosen by dropping it.

Two examples. Suppose the status is "OFF" and the user drags the existing file C:\runs\a.csv onto the path box. Today the text box shows the not-allowed cursor and the drop does nothing: fileSelected stays as it was and setCurrnetFile is not called. With the new code, the preview over handler sees one existing .csv and CanSelectFile true, so it shows the copy cursor. On drop, SelectFile runs: FileNameTextBox.Text becomes "C:\runs\a.csv", fileSelected and CanSelect become true, and the simulator receives the path.

Now suppose the status is "ON", or the user drags two files, or a single notes.txt. The cursor shows None and the drop is ignored. Whatever path and flag were there before remain, including a previously chosen a.csv.

Edge cases worth noting: an upper-case extension such as DATA.CSV is accepted because of the case-insensitive comparison. Dragging plain text is rejected because FileDrop is absent. A null IDataObject also returns null. Dropping the same file that is already selected simply re-sends it, which matches what RadioButton_Checked already does with the text box contents.

A test should pin down several things. Given a FileDrop object with one existing .csv, GetDroppedCsvFile returns it. With two paths, a .txt or a missing file it returns null. When CanSelectFile is false, a drop leaves FileNameTextBox.Text and CanSelect unchanged. The dialog branch should still produce identical state through SelectFile. Finally, the new getter should read back what the status handler set.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -13,8 +14,8 @@
         public delegate void UpdateBoolCallback(bool status);
 
         /// <summary>
-        /// Records whether the last dialog returned a file. Both the dialog result and every status
-        /// change copy it into CanSelect.
+        /// Records whether the last dialog or drop returned a file. The dialog result, an accepted
+        /// drop and every status change copy it into CanSelect.
         /// </summary>
         private bool fileSelected = false;
 
@@ -29,6 +30,7 @@
              DependencyProperty.Register("CanSelectFile", typeof(bool), typeof(SelectOneCanal));
         public bool CanSelectFile
         {
+            get { return (bool)GetValue(CanSelectFileProperty); }
             set { SetValue(CanSelectFileProperty, value); }
         }
 
@@ -38,8 +40,13 @@
             this.DataContext = this;
             SmartingSimulator.Instance.ChangedStatus += new SmartingSimulator.ChangedProp(Instance_ChangedStatus);
             // File picking starts enabled, while CanSelect keeps its default false until a file is
-            // chosen.
+            // chosen through the dialog or dropped onto the control.
             CanSelectFile = true;
+            // The preview events are used so the text box does not swallow the drop as plain text.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(SelectOneCanal_PreviewDragOver);
+            this.PreviewDragOver += new DragEventHandler(SelectOneCanal_PreviewDragOver);
+            this.PreviewDrop += new DragEventHandler(SelectOneCanal_PreviewDrop);
         }
 
         private void UpdateCanSelectFile(bool status)
@@ -76,11 +83,7 @@
             bool? result = openFileDialog.ShowDialog();
             if (result == true)
             {
-                string filepath = openFileDialog.FileName;
-                FileNameTextBox.Text = filepath;
-                fileSelected = true;
-                CanSelect = fileSelected;
-                SmartingSimulator.Instance.setCurrnetFile(filepath);
+                SelectFile(openFileDialog.FileName);
             }
             else
             {
@@ -96,5 +99,69 @@
             // Re-sends whatever path the text box shows, regardless of fileSelected.
             SmartingSimulator.Instance.setCurrnetFile(FileNameTextBox.Text);
         }
+
+        /// <summary>
+        /// Shows the path, marks a file as selected and hands it to the simulator. Shared by the
+        /// dialog and by drag and drop so both leave the control in the same state.
+        /// </summary>
+        private void SelectFile(string filepath)
+        {
+            FileNameTextBox.Text = filepath;
+            fileSelected = true;
+            CanSelect = fileSelected;
+            SmartingSimulator.Instance.setCurrnetFile(filepath);
+        }
+
+        /// <summary>
+        /// Returns the single dropped CSV file that exists on disk, or null when the drag carries
+        /// anything else.
+        /// </summary>
+        private static string GetDroppedCsvFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string filepath = files[0];
+            if (!string.Equals(Path.GetExtension(filepath), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return File.Exists(filepath) ? filepath : null;
+        }
+
+        private void SelectOneCanal_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Follows CanSelectFile: while the status is "ON" nothing may be dropped.
+            if (CanSelectFile && GetDroppedCsvFile(e.Data) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        private void SelectOneCanal_PreviewDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (!CanSelectFile)
+            {
+                return;
+            }
+            string filepath = GetDroppedCsvFile(e.Data);
+            if (filepath != null)
+            {
+                // A rejected drop keeps the current selection, unlike a cancelled dialog.
+                SelectFile(filepath);
+            }
+        }
     }
 }
